The numeric codes for data kinds, function categories and trendline kinds are each spelled out twice, once in the method that decodes a code and once in the method that encodes it. Nothing ties the two lists together, so adding or correcting a code on one side only would silently change a value on its way through the program. We want each of these three code lists stated in one place that both directions obey. Every code, every member and every fallback must give exactly what it gives today, and the existing method names and signatures must stay.

The three method pairs I am looking at are ByteToColorTheme with ColorThemeToCode, IntToFunctionCategory with FunctionCategoryToCode, and IntToTrendlineKind with TrendlineKindToCode. Each pair carries the same facts twice. The decoder has a switch from number to member, the encoder has a switch from member to number, and the only thing that keeps them in agreement is whoever touches them. The comment at the top of the file admits as much when it says that a change on one side needs the matching change on the other.

Today the two sides do agree. I compare them case by case and find no code that decodes to one member while that member encodes to something else. So this is not a wrong result to repair but a weakness in how the facts are held. A new code placed in a decoder alone compiles without complaint, and the encoder then sends the new member to its default. For a category that default is 0, which means None, and nothing throws or warns along the way.

The data kind pair shows how hard the check is by eye. The decoder runs in numeric order from 1 to 8, with Normal left to the default. The encoder starts with Difference, jumps to PercentDiff at 3, then to PercentOfRow at 5 and PercentOfTotal at 7, and comes back to PercentOfColumn at 6. Comparing those two lists means hunting for each member in turn. The category pair is in the same order on both sides, but with seventeen entries it is long enough for a slip to hide in.

The encoder side matters because its numbers leave the program's memory. BiffRecordSerializer casts the result of TrendlineKindToCode to a byte and puts it straight into a buffer, so a mismatch there would probably end up in a saved file rather than fail in front of someone. That also sets the hard limit on this work: not one number may move, including the numbers returned for input that has no proper code.

All three code lists are dense. Data kinds occupy 0 to 8, categories 0 to 16 and trendline kinds 0 to 5, with no gaps. That makes a plain array the natural single statement of the facts, where the position of an entry is its code. I give each pair one private static readonly array, DataKindsByCode, FunctionCategoriesByCode and TrendlineKindsByCode, with the code written beside each entry so that a reader does not have to count. Decoding is an index, and encoding is a search for the member's position.

I consider a pair of dictionaries, since the file already relies on Dictionary for names and keeps those in static fields of LookupTables2. For dense numbers that buys nothing. I would need either two dictionaries, which brings the duplication back in another form, or one dictionary plus code that inverts it. A linear search over at most seventeen entries is cheap enough, and the arrays can live beside the methods that read them instead of in another class.

Casting between the enum and the int, as IntToPaletteIndex does by its description, is the other shortcut the file suggests. I reject it because it only works if the numeric values of the enum members equal the stored codes. Nothing in these switches says that they do, and it would make a stored number depend on the order of an enum declaration. The explicit table keeps the codes independent of that.

The fallbacks need the most care, because they are not uniform. An unknown data kind byte decodes to Normal, while an unknown category or trendline code decodes to None. On the way back, the first two encoders return 0 for an unlisted member but TrendlineKindToCode returns 5. I therefore write two small generic helpers, DecodeFromTable and EncodeFromTable, and have every caller pass its own fallback. Folding the fallback into the helper as a fixed 0 would look tidier and would quietly change what a None trendline encodes to, from the code of Power to the code of Exponential.

The trendline case is a good one to trace. Under the present lines IntToTrendlineKind(9) misses all six cases and gives None, and TrendlineKindToCode(None) reaches the default and gives 5. With the table, 9 is not below the length of 6, so the decoder returns the None passed as its fallback. None is not an entry in the table, so the search returns -1 and the encoder hands back the 5 passed to it. Decoding 5 still gives Power. The oddity that None comes back as Power is documented already, and I keep it, because correcting it would change output that callers get now.

An ordinary value goes through just as plainly. ColorThemeToCode(DataKind.PercentOfColumn) finds its case today and returns 6, and in the table PercentOfColumn stands at position 6, so the search returns 6. ByteToColorTheme(6) indexes the same entry and gives PercentOfColumn back. For a byte such as 200 the present switch falls to Normal, and the table version does the same because 200 is past the last position, 8. The byte parameter widens to int when it is handed to the helper, so no cast is needed.

Negative numbers deserve an explicit check. IntToFunctionCategory and IntToTrendlineKind take an int, and a switch treats -1 as just another unmatched value, so IntToFunctionCategory(-1) gives None now. An array index would throw instead. DecodeFromTable tests both ends of the range before it touches the array, so -1 and 17 both still come back as None, and a bad code in a damaged file is no more dangerous than before.

One thing does become implicit: the order of an array now carries meaning. Sorting the categories alphabetically, or inserting a new one in the middle, would renumber everything after it. I put a comment above the tables saying that the position is the code, that the order must stay and that new entries go at the end. With the codes written next to the entries, a misplaced line is also easy to spot. I think that is a better trade than two long switches that can drift apart, because a wrong position is at least wrong in one visible spot.

Some wording has to follow the code. The top comment's warning about mirrored tables stops being true for these three pairs, so it needs to say which pairs share an array and that the others, alignment among them, still mirror each other. I leave alignment alone because its vertical flag selects between two sets of codes, which makes it a separate decision. The summary on TrendlineKindToCode speaks of falling to the default, and there is no default label left, so it describes a member missing from the table instead. The search uses Array.IndexOf, which calls for a using of System.

A test should pin the numbers themselves and not only the round trip, since a round trip through a shared table succeeds even when two entries are swapped. I would assert every code from 0 to 8, 0 to 16 and 0 to 5 against its member by name, in both directions. Then I would assert the edges: byte 9 gives Normal, category codes -1 and 17 give None, trendline codes -1 and 6 give None, and encoding a trendline None gives 5. Those expectations hold for the present switches as well, so the same test can be written against them first and must keep passing afterwards.

@@ -4,14 +4,60 @@
  * to CellNumberFormat. Name lookups first reject anything that does not start with '#'. They then
  * consult a Dictionary that is built on first use and cached in a static field of LookupTables2,
  * and a switch turns the dictionary index into the result. Many methods come in decoder and
- * encoder pairs whose tables mirror each other, so a change on one side needs the matching change
- * on the other. Unmatched input falls back to a default (None, General, Normal, -1 or null)
- * instead of throwing, and the codes GetRecordId returns are the same byte codes ByteToRecordKind
- * and ByteToRecordName decode.
+ * encoder pairs. The data kind, function category and trendline pairs each read one shared array,
+ * in which the position of an entry is its code. The other pairs, alignment among them, hold
+ * tables that mirror each other, so there a change on one side needs the matching change on the
+ * other. Unmatched input falls back to a default (None, General, Normal, -1 or null) instead of
+ * throwing, and the codes GetRecordId returns are the same byte codes ByteToRecordKind and
+ * ByteToRecordName decode.
  */
+using System;
 using System.Collections.Generic;
 internal class RecordCodeLookup
 {
+	// Each table serves both the decoder and the encoder of its pair. The position of an entry is
+	// its code, so the order must stay as it is and new entries go at the end.
+	private static readonly DataKind[] DataKindsByCode = new DataKind[]
+	{
+		DataKind.Normal, // 0
+		DataKind.Difference, // 1
+		DataKind.Percent, // 2
+		DataKind.PercentDiff, // 3
+		DataKind.RunTotal, // 4
+		DataKind.PercentOfRow, // 5
+		DataKind.PercentOfColumn, // 6
+		DataKind.PercentOfTotal, // 7
+		DataKind.Index // 8
+	};
+	private static readonly CellNumberFormat[] FunctionCategoriesByCode = new CellNumberFormat[]
+	{
+		CellNumberFormat.None, // 0
+		CellNumberFormat.Financial, // 1
+		CellNumberFormat.DateTime, // 2
+		CellNumberFormat.MathTrig, // 3
+		CellNumberFormat.Statistical, // 4
+		CellNumberFormat.LookupReference, // 5
+		CellNumberFormat.Database, // 6
+		CellNumberFormat.Text, // 7
+		CellNumberFormat.Logical, // 8
+		CellNumberFormat.Information, // 9
+		CellNumberFormat.Commands, // 10
+		CellNumberFormat.Customizing, // 11
+		CellNumberFormat.MacroControl, // 12
+		CellNumberFormat.DdeExternal, // 13
+		CellNumberFormat.UserDefined, // 14
+		CellNumberFormat.Engineering, // 15
+		CellNumberFormat.Cube // 16
+	};
+	private static readonly PointGroupKind[] TrendlineKindsByCode = new PointGroupKind[]
+	{
+		PointGroupKind.Exponential, // 0
+		PointGroupKind.Linear, // 1
+		PointGroupKind.Logarithmic, // 2
+		PointGroupKind.MovingAverage, // 3
+		PointGroupKind.Polynomial, // 4
+		PointGroupKind.Power // 5
+	};
 	/// <summary>
 	/// Maps a numeric code to an AxisPosition. Codes 1 and 3 both give UpDown, and so does any code
 	/// other than 1, 2, 3, 4 and 8, so the result cannot tell these inputs apart.
@@ -461,58 +507,41 @@
 		}
 	}
 	/// <summary>
+	/// Returns the entry of table whose position is code. A code below 0 or past the last entry
+	/// gives fallback.
+	/// </summary>
+	private static T DecodeFromTable<T>(T[] table, int code, T fallback)
+	{
+		if (code < 0 || code >= table.Length)
+		{
+			return fallback;
+		}
+		return table[code];
+	}
+	/// <summary>
+	/// The inverse of DecodeFromTable. Returns the position of member in table, or fallback when
+	/// the table does not hold it.
+	/// </summary>
+	private static int EncodeFromTable<T>(T[] table, T member, int fallback)
+	{
+		int code = Array.IndexOf(table, member);
+		if (code < 0)
+		{
+			return fallback;
+		}
+		return code;
+	}
+	/// <summary>
 	/// Codes 1 to 8 map to named kinds, and every other byte, 0 included, gives Normal.
 	/// ColorThemeToCode is the exact inverse for these nine values.
 	/// </summary>
 	internal static DataKind ByteToColorTheme(byte code)
 	{
-		switch (code)
-		{
-		case 1:
-			return DataKind.Difference;
-		case 2:
-			return DataKind.Percent;
-		case 3:
-			return DataKind.PercentDiff;
-		case 4:
-			return DataKind.RunTotal;
-		case 5:
-			return DataKind.PercentOfRow;
-		case 6:
-			return DataKind.PercentOfColumn;
-		case 7:
-			return DataKind.PercentOfTotal;
-		case 8:
-			return DataKind.Index;
-		default:
-			return DataKind.Normal;
-		}
+		return DecodeFromTable(DataKindsByCode, code, DataKind.Normal);
 	}
 	internal static int ColorThemeToCode(DataKind kind)
 	{
-		switch (kind)
-		{
-		case DataKind.Difference:
-			return 1;
-		case DataKind.PercentDiff:
-			return 3;
-		case DataKind.PercentOfRow:
-			return 5;
-		case DataKind.PercentOfTotal:
-			return 7;
-		case DataKind.PercentOfColumn:
-			return 6;
-		case DataKind.Index:
-			return 8;
-		case DataKind.Normal:
-			return 0;
-		case DataKind.Percent:
-			return 2;
-		case DataKind.RunTotal:
-			return 4;
-		default:
-			return 0;
-		}
+		return EncodeFromTable(DataKindsByCode, kind, 0);
 	}
 	/// <summary>
 	/// Codes 0 to 16 map one-to-one onto CellNumberFormat members, and FunctionCategoryToCode
@@ -521,135 +550,27 @@
 	/// </summary>
 	internal static CellNumberFormat IntToFunctionCategory(int code)
 	{
-		switch (code)
-		{
-		case 0:
-			return CellNumberFormat.None;
-		case 1:
-			return CellNumberFormat.Financial;
-		case 2:
-			return CellNumberFormat.DateTime;
-		case 3:
-			return CellNumberFormat.MathTrig;
-		case 4:
-			return CellNumberFormat.Statistical;
-		case 5:
-			return CellNumberFormat.LookupReference;
-		case 6:
-			return CellNumberFormat.Database;
-		case 7:
-			return CellNumberFormat.Text;
-		case 8:
-			return CellNumberFormat.Logical;
-		case 9:
-			return CellNumberFormat.Information;
-		case 10:
-			return CellNumberFormat.Commands;
-		case 11:
-			return CellNumberFormat.Customizing;
-		case 12:
-			return CellNumberFormat.MacroControl;
-		case 13:
-			return CellNumberFormat.DdeExternal;
-		case 14:
-			return CellNumberFormat.UserDefined;
-		case 15:
-			return CellNumberFormat.Engineering;
-		case 16:
-			return CellNumberFormat.Cube;
-		default:
-			return CellNumberFormat.None;
-		}
+		return DecodeFromTable(FunctionCategoriesByCode, code, CellNumberFormat.None);
 	}
 	internal static int FunctionCategoryToCode(CellNumberFormat category)
 	{
-		switch (category)
-		{
-		case CellNumberFormat.None:
-			return 0;
-		case CellNumberFormat.Financial:
-			return 1;
-		case CellNumberFormat.DateTime:
-			return 2;
-		case CellNumberFormat.MathTrig:
-			return 3;
-		case CellNumberFormat.Statistical:
-			return 4;
-		case CellNumberFormat.LookupReference:
-			return 5;
-		case CellNumberFormat.Database:
-			return 6;
-		case CellNumberFormat.Text:
-			return 7;
-		case CellNumberFormat.Logical:
-			return 8;
-		case CellNumberFormat.Information:
-			return 9;
-		case CellNumberFormat.Commands:
-			return 10;
-		case CellNumberFormat.Customizing:
-			return 11;
-		case CellNumberFormat.MacroControl:
-			return 12;
-		case CellNumberFormat.DdeExternal:
-			return 13;
-		case CellNumberFormat.UserDefined:
-			return 14;
-		case CellNumberFormat.Engineering:
-			return 15;
-		case CellNumberFormat.Cube:
-			return 16;
-		default:
-			return 0;
-		}
+		return EncodeFromTable(FunctionCategoriesByCode, category, 0);
 	}
 	/// <summary>
 	/// Codes 0 to 5 each give a named kind, and any other code gives None.
 	/// </summary>
 	internal static PointGroupKind IntToTrendlineKind(int code)
 	{
-		switch (code)
-		{
-		case 0:
-			return PointGroupKind.Exponential;
-		case 1:
-			return PointGroupKind.Linear;
-		case 2:
-			return PointGroupKind.Logarithmic;
-		case 3:
-			return PointGroupKind.MovingAverage;
-		case 4:
-			return PointGroupKind.Polynomial;
-		case 5:
-			return PointGroupKind.Power;
-		default:
-			return PointGroupKind.None;
-		}
-	}
-	/// <summary>
-	/// The inverse for the six named kinds. None and any other value fall to the default, which
-	/// returns 5, the code for Power. For example, IntToTrendlineKind(9) gives None, encoding that
+		return DecodeFromTable(TrendlineKindsByCode, code, PointGroupKind.None);
+	}
+	/// <summary>
+	/// The inverse for the six named kinds. None and any other value missing from the table give
+	/// 5, the code for Power. For example, IntToTrendlineKind(9) gives None, encoding that
 	/// gives 5, and 5 decodes as Power.
 	/// </summary>
 	internal static int TrendlineKindToCode(PointGroupKind kind)
 	{
-		switch (kind)
-		{
-		case PointGroupKind.Exponential:
-			return 0;
-		case PointGroupKind.Linear:
-			return 1;
-		case PointGroupKind.Logarithmic:
-			return 2;
-		case PointGroupKind.MovingAverage:
-			return 3;
-		case PointGroupKind.Polynomial:
-			return 4;
-		case PointGroupKind.Power:
-			return 5;
-		default:
-			return 5;
-		}
+		return EncodeFromTable(TrendlineKindsByCode, kind, 5);
 	}
 	/// <summary>
 	/// Compares name with each candidate in turn using string equality, which is ordinal and
